The daily statement records repeat the same field layouts by hand. The three additional-fee records, QA, QE and QJ, each spell out an identical list of fee codes and amounts, and the two totals records, Q4 and Q6, do the same with their totals. The comments even warn that a change to one has to be copied to the others. A missed copy would leave records that are meant to match reading different columns. Please make each of these two layouts exist once, with every record keeping its name, code, field names, widths, statuses and field order.

The records here are fixed-width layouts written as public fields with inline initializers. QE and QJ each declare a sequence number, five pairs of fee class code and amount, and a closing filler, and the comment on QA says that all three declare the same sequence. Q6 repeats the totals of Q4 in the same manner. Nothing in the language ties these lists together; only comments do.

The comment on QE admits the cost: a change to one fee layout has to be copied to the other two for them to stay alike. If someone corrects a width in QA and forgets QJ, everything still compiles. The nationwide fee record then splits its text at different columns from the district one, and the mistake only surfaces as odd amounts. That is the weakness I want to remove, and it belongs to this file because the layouts are the file's whole content.

The plan is one abstract class per shared layout. Record_FeeLayout holds the sequence number, the fee pairs and the filler; Record_TotalsLayout holds the amounts, the two counts and the filler. Both derive from the same Record base that the concrete classes use now, and each has a protected constructor that hands a control code upwards. QA, QE, QJ, Q4 and Q6 become short classes that supply their code and their control identifier field.

The one point that needs care is where f_00_ControlIdentifier lives. It is tempting to move it into the shared class as well and fill it from the constructor argument. A C# field initializer cannot read a constructor parameter, though, so the assignment would have to sit in the constructor body, and that body only runs after the Record constructor has finished. Today every field already has its value when the Record constructor starts, because initializers run before the base constructor call.

I do not know that the Record constructor looks at its fields, but it may well do so, and I do not want to depend on the answer. Keeping the control identifier as an inline initializer in each concrete class avoids the question. The concrete initializer runs first, then the initializers in the layout class, then the Record constructor, so all fields are still populated by the time that constructor begins.

Leaving the field in the concrete class also fits the field order. If the base finds the fields by reflection, which is probable given how the records are declared, the runtime in practice lists the fields of the most derived type before those it inherits. The control identifier therefore still comes ahead of f_01, and the f_ numbering gives the same order if the names are sorted. Strictly, reflection promises no order, but the present code carries that same dependence.

One assumption does have to be checked before this goes in: a lookup restricted to members declared on the concrete type itself would miss inherited fields. If Record enumerates that way, it would see only the control identifier on these five records. An ordinary public instance lookup includes inherited public fields, so I expect no trouble, but it is the first thing to confirm.

I also considered deriving QE and QJ straight from QA, since no new class would be needed. That is worse. Both would inherit a control identifier initialised to QA and then have to hide it with their own, giving two fields of the same name on one object. It would also make every QE record pass a type test for Record_QA, which it does not do today. An abstract class that is neither a QA nor a Q4 keeps the concrete types unrelated, as they are now.

Take the code QE as an example. At present, new Record_QE() gives a control identifier built from "QE", then a sequence number of width 2, five pairs of 3 and 11, and a filler of 6, which is 2 + 70 + 6 = 78 after the identifier. Under the new lines the same expression gives the same control identifier from the class itself and the other twelve fields from Record_FeeLayout, again 78. Reading f_11_FifthFeeAmount on it compiles as before and finds the field of width 11 with the trailing 2.

For the totals, new Record_Q6() now yields four amounts of 11, two counts of 5 and a filler of 24, so 44 + 10 + 24 = 78 after "Q6". Afterwards those seven fields arrive through Record_TotalsLayout, with Q6 contributing only its identifier. Where the gain shows is a later correction: changing the width of f_05_TotalNumberRevenueProducingEntries today takes one line in Q4 and another in Q6, while afterwards one line serves both.

For code that uses these records, class names, parameterless constructors and public field names all stay, so creating a record or reading a field compiles unchanged. The visible difference is that the shared fields report the layout class as their declaring type, and that two extra public nested classes exist. They have to be public because a public class cannot derive from a less accessible one. Being abstract, they cannot be created by mistake.

Several comments become untrue and need to follow. The opening comment says each nested record type is registered and lists which records share a layout; it should speak of concrete types and name the shared classes. The note in the constructor says there is one code for each nested class, which two abstract classes would falsify. The remarks on QE, Q6 and QJ about being copies go away along with the copies.

The opening comment also says that Q3 repeats Q5. I leave that pair as it is, so the work stays with the fee and totals records, and the rewritten comment still points out the repetition. The same treatment would probably suit that pair later, once the question about field lookup is settled by these five.

A test should pin the layout rather than the inheritance. For each of QA, QE, QJ, Q4 and Q6 it should create the record and compare the ordered list of field names, widths and statuses with a written-out expectation, then check that the control identifier carries the record's own code. It should also read one sample line for QJ and one for Q6 through the normal path, because that is where a lookup limited to declared members would show itself.

@@ -1,11 +1,12 @@
 /*
  * Describes the PF daily statement application as a set of fixed-width record layouts, each keyed
  * by a two-character control identifier. The App_PF constructor passes its code and title to the
- * base App. It then registers each nested record type in KnownRecords under the same code that the
- * record gives to its own base constructor and Field_ControlId. Each record declares its fields as
+ * base App. It then registers each concrete nested record type in KnownRecords under the same code
+ * that the record gives to its own base constructor and Field_ControlId. Fields are declared as
  * initialized public fields with a label, a width and a FieldStatus of M or C. Amount fields also
- * pass a trailing 2. Several records share a layout: Q3 with Q5, Q4 with Q6, and QA with QE and
- * QJ.
+ * pass a trailing 2. QA, QE and QJ take their fields from Record_FeeLayout, and Q4 and Q6 from
+ * Record_TotalsLayout; each of them declares only its own control identifier. Q3 and Q5 still
+ * repeat one layout.
  */
 using System;
 using RALBETO.Broker.ABI;
@@ -23,7 +24,8 @@
 		public App_PF() :
 			base("PF", "Daily Statement", null) {
 
-			// Ten codes are registered here, one for each nested class. Each key must equal the
+			// Ten codes are registered here, one for each concrete nested class. The abstract layout
+			// classes serve only as bases and have no code. Each key must equal the
 			// string that class passes to base() and to its Field_ControlId; otherwise the entry
 			// maps a code to a layout that identifies itself differently. Adding a record type
 			// means adding both the class and a line here.
@@ -128,17 +130,14 @@
 		}
 		#endregion Record_Q2
 
-		#region Record_QA
-		/// <summary>
-		/// Estimated - Reconciliation Summary
-		/// </summary>
-		public class Record_QA : RALBETO.Broker.ABI.Record {
-			/// <summary>
-			/// QA, QE and QJ declare the same sequence of fields. A 2-digit sequence number comes
-			/// first, then five pairs of a 3-character fee class code and an 11-digit amount, then
-			/// 6 filler. That gives 2 + 5 times (3+11) + 6 = 78 after the control identifier.
-			/// </summary>
-			public Field_ControlId f_00_ControlIdentifier = new Field_ControlId("QA");
+		#region Record_FeeLayout
+		/// <summary>
+		/// Fee layout shared by QA, QE and QJ. A 2-digit sequence number comes first, then five
+		/// pairs of a 3-character fee class code and an 11-digit amount, then 6 filler. That gives
+		/// 2 + 5 times (3+11) + 6 = 78 after the control identifier. Each record declares the
+		/// control identifier itself, so that it is initialized before the Record constructor runs.
+		/// </summary>
+		public abstract class Record_FeeLayout : RALBETO.Broker.ABI.Record {
 			/// <summary>
 			/// The sequence number is the only M field in this record. Every fee class code and fee
 			/// amount that follows is C.
@@ -159,6 +158,17 @@
 			public FieldN f_11_FifthFeeAmount = new FieldN("Fifth Fee Amount", 11, FieldStatus.C, 2);			
 			public FieldS_Filler f_12_Filler = new FieldS_Filler(6);
 
+			protected Record_FeeLayout(string controlId) : base(controlId) { }
+		}
+		#endregion Record_FeeLayout
+
+		#region Record_QA
+		/// <summary>
+		/// Estimated - Reconciliation Summary
+		/// </summary>
+		public class Record_QA : Record_FeeLayout {
+			public Field_ControlId f_00_ControlIdentifier = new Field_ControlId("QA");
+
 			public Record_QA() : base("QA") { }
 		}
 		#endregion Record_QA
@@ -199,19 +209,15 @@
 		}
 		#endregion Record_Q3
 
-		#region Record_Q4
-		/// <summary>
-		/// District/Port Block
-		/// </summary>
-		public class Record_Q4 : RALBETO.Broker.ABI.Record {
-			/// <summary>
-			/// Q4 and Q6 share this layout. Four 11-wide amounts, two 5-wide counts and 24 filler
-			/// give 44+10+24 = 78 after the control identifier.
-			/// </summary>
-			public Field_ControlId f_00_ControlIdentifier = new Field_ControlId("Q4");
-
-			/// <summary>
-			/// Every field in this record apart from the control identifier and filler is C, so
+		#region Record_TotalsLayout
+		/// <summary>
+		/// Totals layout shared by Q4 and Q6. Four 11-wide amounts, two 5-wide counts and 24
+		/// filler give 44+10+24 = 78 after the control identifier, which each record declares
+		/// itself as in Record_FeeLayout.
+		/// </summary>
+		public abstract class Record_TotalsLayout : RALBETO.Broker.ABI.Record {
+			/// <summary>
+			/// Every field in this layout apart from the filler is C, so
 			/// none of the totals is declared M.
 			/// </summary>
 			public FieldN f_01_TotalAntidumpingDuty = new FieldN("Total Antidumping Duty", 11, FieldStatus.C, 2);
@@ -227,6 +233,17 @@
 			
 			public FieldS_Filler f_07_Filler = new FieldS_Filler(24);
 
+			protected Record_TotalsLayout(string controlId) : base(controlId) { }
+		}
+		#endregion Record_TotalsLayout
+
+		#region Record_Q4
+		/// <summary>
+		/// District/Port Block
+		/// </summary>
+		public class Record_Q4 : Record_TotalsLayout {
+			public Field_ControlId f_00_ControlIdentifier = new Field_ControlId("Q4");
+
 			public Record_Q4() : base("Q4") { }
 		}
 		#endregion Record_Q4
@@ -235,29 +252,8 @@
 		/// <summary>
 		/// Additional Fee 
 		/// </summary>
-		public class Record_QE : RALBETO.Broker.ABI.Record {
-			/// <summary>
-			/// This record has the same field list as QA and QJ; only the control identifier and
-			/// class name differ. A change to one fee layout has to be copied to the other two for
-			/// them to stay alike.
-			/// </summary>
+		public class Record_QE : Record_FeeLayout {
 			public Field_ControlId f_00_ControlIdentifier = new Field_ControlId("QE");
-
-			public FieldN f_01_SequenceNumber = new FieldN("Sequence Number", 2, FieldStatus.M/*M*/);
-			public FieldAN f_02_FirstFeeClassCode = new FieldAN("First Fee Class Code", 3, FieldStatus.C);
-
-			public FieldN f_03_FirstFeeAmount = new FieldN("First Fee Amount", 11, FieldStatus.C, 2);
-			public FieldAN f_04_SecondFeeClassCode = new FieldAN("Second Fee Class Code", 3, FieldStatus.C);
-			public FieldN f_05_SecondFeeAmount = new FieldN("Second Fee Amount", 11, FieldStatus.C, 2);
-
-			public FieldAN f_06_ThirdFeeClassCode = new FieldAN("Third Fee Class Code", 3, FieldStatus.C);
-			public FieldN f_07_ThirdFeeAmount = new FieldN("Third Fee Amount", 11, FieldStatus.C, 2);
-			public FieldAN f_08_FourthFeeClassCode = new FieldAN("Fourth Fee Class Code", 3, FieldStatus.C);
-
-			public FieldN f_09_FourthFeeAmount = new FieldN("Fourth Fee Amount", 11, FieldStatus.C, 2);
-			public FieldAN f_10_FifthFeeClassCode = new FieldAN("Fifth Fee Class Code", 3, FieldStatus.C);
-			public FieldN f_11_FifthFeeAmount = new FieldN("Fifth Fee Amount", 11, FieldStatus.C, 2);
-			public FieldS_Filler f_12_Filler = new FieldS_Filler(6);
 
 			public Record_QE() : base("QE") { }
 		}
@@ -299,23 +295,9 @@
 		/// <summary>
 		/// Nationwide Total Block
 		/// </summary>
-		public class Record_Q6 : RALBETO.Broker.ABI.Record {
-			/// <summary>
-			/// This record matches Q4 apart from the control identifier. The same totals layout is
-			/// reached through a different key in KnownRecords.
-			/// </summary>
+		public class Record_Q6 : Record_TotalsLayout {
 			public Field_ControlId f_00_ControlIdentifier = new Field_ControlId("Q6");
 
-			public FieldN f_01_TotalAntidumpingDuty = new FieldN("Total Antidumping Duty", 11, FieldStatus.C, 2);
-			public FieldN f_02_TotalCountervailingDuty = new FieldN("Total Countervailing Duty", 11, FieldStatus.C, 2);
-			public FieldN f_03_TotalAmountDue = new FieldN("Total Amount Due", 11, FieldStatus.C, 2);
-
-			public FieldN f_04_TotalInterestAmountForReconciliationSummary = new FieldN("Total Interest Amount For Reconciliation Summary", 11, FieldStatus.C, 2);
-			public FieldN f_05_TotalNumberRevenueProducingEntries = new FieldN("Total Number Revenue Producing Entries", 5, FieldStatus.C);
-			public FieldN f_06_TotalNumberNonRevenueProducingEntries = new FieldN("Total Number Non Revenue Producing Entries", 5, FieldStatus.C);
-
-			public FieldS_Filler f_07_Filler = new FieldS_Filler(24);
-
 			public Record_Q6() : base("Q6") { }
 		}
 		#endregion Record_Q6
@@ -324,29 +306,8 @@
 		/// <summary>
 		/// Nationwide Additional Fee 
 		/// </summary>
-		public class Record_QJ : RALBETO.Broker.ABI.Record {
-			/// <summary>
-			/// This is the third copy of the QA fee layout, registered under QJ, and it also totals
-			/// 78 after the control identifier.
-			/// </summary>
+		public class Record_QJ : Record_FeeLayout {
 			public Field_ControlId f_00_ControlIdentifier = new Field_ControlId("QJ");
-
-			public FieldN f_01_SequenceNumber = new FieldN("Sequence Number", 2, FieldStatus.M/*M*/);
-			public FieldAN f_02_FirstFeeClassCode = new FieldAN("First Fee Class Code", 3, FieldStatus.C);
-			public FieldN f_03_FirstFeeAmount = new FieldN("First Fee Amount", 11, FieldStatus.C, 2);
-
-			public FieldAN f_04_SecondFeeClassCode = new FieldAN("Second Fee Class Code", 3, FieldStatus.C);
-			public FieldN f_05_SecondFeeAmount = new FieldN("Second Fee Amount", 11, FieldStatus.C, 2);
-			public FieldAN f_06_ThirdFeeClassCode = new FieldAN("Third Fee Class Code", 3, FieldStatus.C);
-
-			public FieldN f_07_ThirdFeeAmount = new FieldN("Third Fee Amount", 11, FieldStatus.C, 2);
-			public FieldAN f_08_FourthFeeClassCode = new FieldAN("Fourth Fee Class Code", 3, FieldStatus.C);
-			public FieldN f_09_FourthFeeAmount = new FieldN("Fourth Fee Amount", 11, FieldStatus.C, 2);
-
-			public FieldAN f_10_FifthFeeClassCode = new FieldAN("Fifth Fee Class Code", 3, FieldStatus.C);
-			public FieldN f_11_FifthFeeAmount = new FieldN("Fifth Fee Amount", 11, FieldStatus.C, 2);
-
-			public FieldS_Filler f_12_Filler = new FieldS_Filler(6);
 
 			public Record_QJ() : base("QJ") { }
 		}
